The short renderer label drops everything except the family name, so two installed versions of the same renderer come out looking identical and nobody can tell from the label which one a scene uses. Callers should be able to ask for the short label with the version number kept, for example the family name followed by 3.60.03, when the full name carries one after the family name. A renderer entry should also offer that versioned label for itself, based on the class name the host reports. The existing short label must stay exactly as it is for everyone already using it.

GetRendererShort takes a full renderer name and, at the first RenderNames value whose pattern matches, returns rend.GetDescription() and nothing more. The rest of the name is thrown away. That is right for grouping by family, but it also discards the version number, which is often the only thing separating one installation from another. The only alternative for a caller today is the full name, which is the long text the helper exists to shorten.

The information is lost at the match itself. Regex.IsMatch answers only yes or no, so the code knows that a family occurs in the name but not where. To find a version that belongs to the family, I need the position at which the family name ends. Regex.Match with the same input, pattern and options succeeds in exactly the cases where IsMatch returns true, and it also gives me Index and Length. The choice of family therefore cannot shift.

Take the sample name in the method's summary, the one ending in Adv, and put a space and 3.60.03 after it. Today the result is the bare description, the same as for the sample name on its own. With the version requested, the family match covers the first five characters, the search goes on from position 5, passes over Adv, and finds 3.60.03. The result is the description, a space and 3.60.03. Without the request, the label is still the bare description.

Starting the search after the family name matters. If the same name has 2018 and a space in front of it, a search over the whole string would report 2018, which belongs to whatever precedes the renderer. Here the family match starts at position 5 and ends at 10, so the search begins there and still gives 3.60.03. A number that appears only before the family name yields no version, and the plain label comes back.

The version pattern has to be strict about what counts as a number standing alone. It accepts digits with optional dotted groups and an optional leading v, which is left out of the result, so v5 gives 5. It refuses a number that runs into a letter, an underscore or a hyphen: a trailing 64-bit is not read as version 64. The lookahead also covers a dot followed by a word character, because otherwise 3.60.03b would backtrack to 3.60 and report a version that the name does not state. In that case I prefer no version to a wrong one. A closing full stop after the number is harmless.

The lookbehind does the same job at the front, so a digit glued to a preceding letter or dot never starts a version. Regex.Match with a start position still lets a lookbehind see the characters before that position, which is what I want: if a family match ends directly against a digit, as in a name written without a space, the digit is not mistaken for a separate word. Cutting the string with Substring first would hide that preceding character and change the answer.

There are two ways to offer the choice on the method: an optional parameter or a second overload. An optional parameter changes the signature, which breaks assemblies already compiled against the method and any place that passes it as a delegate taking one string. A second overload leaves the one-argument form intact, and that form simply forwards false. I use a bool rather than a count of version parts, partly because it is enough and partly because a string and int overload could make a call such as Select with the method group ambiguous, since Select also accepts a function that takes an index.

The instance side is a read-only VersionedLabel. DisplayName is the other obvious source, but the comment on ClassName says that the host's class name replaces the one from the XML, so ClassName is the value that reflects what is really installed. The label is worked out on each read, because ClassName has a setter and a stored copy could go stale. The cost is a handful of pattern matches, which is acceptable for a label.

An entry is deserialized from XML, so a new public property deserves a thought. XmlSerializer skips a plain string property that has no setter, so the stored format is safe in any case. I still mark it XmlIgnore, because that states the intent and keeps the format safe if somebody later gives the property a setter. The program also looks entries up by class id and links their textures, proxies and materials, and none of that depends on this label.

Blank and unmatched input need no separate treatment. The blank check sits at the top of the body that both overloads share, so a null ClassName gives a null VersionedLabel rather than an exception. A name that fits no known family comes back in full whether or not the version is requested, and since that is the whole name, any version in it is already there.

One limit remains. The first standalone number after the family name is taken as the version, so a name that ends with the year of the host application and has no renderer version would show that year. The text alone gives no reliable way to tell the two apart, and a list of exceptions would be guesswork. Because the version appears only on request, existing labels are not exposed to this. Whether the names the host reports ever take that shape still has to be checked.

Tests should pin the one-argument form first: the sample name gives the same description with and without a trailing 3.60.03. For the versioned form they should cover the trailing 3.60.03, a leading 2018 that is ignored, v5 giving 5, and 64-bit and 3.60.03b both giving the bare description. Null, blank and unknown names should come back unchanged from both overloads. A last case should set ClassName twice on one entry and see VersionedLabel follow it.

@@ -1,7 +1,8 @@
 /*
  * Serializable renderer entry that GetRenderers deserializes from Renderer.xml and then links to a
  * material, texture, IES data and proxy. It also provides a helper that reduces a full renderer
- * name to a short label.
+ * name to a short label, keeping the version number on request, and a property that gives the
+ * versioned label of the entry itself.
  */
 using Prinotix.AssetData;
 using Prinotix.Classes.Extensions;
@@ -33,6 +34,17 @@
 		// Reads the field that SetClassName writes, so the host's class name replaces the XML one.
 		public override string ClassName { get { return _className; } set { _className = value; } }
 
+		/// <summary>
+		/// Short label of this entry with its version number, if the class name carries one. It is
+		/// worked out from ClassName on every read, so it follows the name the host reports and has
+		/// no place in the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string VersionedLabel
+		{
+			get { return GetRendererShort(ClassName, true); }
+		}
+
 		public override string DisplayName { get; set; }
 
 		public override List<long> ClassID { get; set; }
@@ -54,6 +66,15 @@
 		/// </summary>
 		private static readonly RenderNames[] _renderers =
 			(RenderNames[])Enum.GetValues(typeof(RenderNames));
+
+		/// <summary>
+		/// A version number standing as a word of its own, such as 3.60.03 or v5. The leading "v" is
+		/// not part of the version group. A number that runs into a letter, an underscore or a
+		/// hyphen, as in 64-bit, is not taken for a version, nor is the front part of one.
+		/// </summary>
+		private static readonly Regex _versionPattern = new Regex(
+			@"(?<![\w.])v?(?<version>[0-9]+(?:\.[0-9]+)*)(?!\.?[\w-])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion Fields
 
 		/// <summary>
@@ -62,6 +83,16 @@
 		/// example, "V_Ray Adv" matches \b(VRay|V.Ray)\b because the dot accepts the underscore.
 		/// </summary>
 		public static string GetRendererShort(string renderer)
+		{
+			return GetRendererShort(renderer, false);
+		}
+
+		/// <summary>
+		/// Finds the short label in the same way and, if includeVersion is set, puts the version
+		/// number that follows the matched name after it, separated by a space. A name without a
+		/// version gives the plain label. Blank or unmatched input comes back unchanged.
+		/// </summary>
+		public static string GetRendererShort(string renderer, bool includeVersion)
 		{
 			if (string.IsNullOrWhiteSpace(renderer))
 			{
@@ -98,13 +129,30 @@
 						break;
 				}
 
-				if (Regex.IsMatch(renderer, regexText, RegexOptions.IgnoreCase))
+				Match match = Regex.Match(renderer, regexText, RegexOptions.IgnoreCase);
+				if (match.Success)
 				{
-					return rend.GetDescription();
+					string label = rend.GetDescription();
+					return includeVersion
+						? AppendVersion(label, renderer, match.Index + match.Length)
+						: label;
 				}
 			}
 
 			return renderer;
 		}
+
+		/// <summary>
+		/// Appends the first version number found in the full name from the start position on. The
+		/// position is the end of the matched name, so numbers in front of it are ignored. The whole
+		/// name is passed with it, because the pattern also checks the character before the number.
+		/// </summary>
+		private static string AppendVersion(string label, string renderer, int start)
+		{
+			Match version = _versionPattern.Match(renderer, start);
+			return version.Success
+				? label + " " + version.Groups["version"].Value
+				: label;
+		}
 	}
 }
